Asking for help is treated as a mistake today: the text is logged as an error and the process exits with -2, the same code as rejected arguments. Naming a runner along with the help option does not help either, because only the general options are described. The text also never says which runners exist. I want help for a named runner to show that runner's own options, and help without one to show the general options plus all runner names. Both should be ordinary output and exit 0. Rejected general arguments should still exit -2 as an error, but list the runner names too.

The cause sits in ParseArgs. It folds two different questions into one boolean, since isValid is args.IsValid() combined with the negation of args.Help. A perfectly good command line with the help option therefore comes back as false, exactly like a broken one, and the same branch logs the help text through LogError. Main only sees false and picks ExitCode.InvalidArgs, which is -2.

The second half of the problem follows from the order of the two parses. Each args type fills itself through Initialize without being handed anything, so BasicArgs and the runner's args look at the same command line. If the help option is there, the BasicArgs parse already returns false, and Main never reaches ExecuteRunner. A runner's own help text can then appear only when its arguments are rejected, never because someone asked for it.

Take a command line that names QPM as the runner and adds the help option. Today args.Help is true, isValid becomes false, the BasicArgs help text is logged as an error and the exit code is -2. With the new code ParseArgs returns HelpRequested, ShowHelp finds QPM among the arguments, writes "Help for runner QPM:" and goes on to print the help text of the args type behind that case. The exit code is 0.

Take instead a command line whose general arguments are rejected and which has no help option. Today it logs the BasicArgs help text and exits with -2. That stays, still through LogError, but the text now goes on with the list of runner names. Someone who left the runner out or misspelled it needs that list more than anything else, provided the parser reports such input as invalid and does not throw.

I want ParseArgs to report what it found and leave the display to its callers. Three outcomes are needed, so a small private enum, ParseResult, is clearer than a boolean with an extra out parameter. The two callers really do differ: Main adds the runner list to the general help, while the runner step shows just the options of one args type. If ParseArgs kept logging, it would need to know which caller it serves.

Help is tested before validity. A person asking for help has often not supplied the required options yet, so an incomplete command line must still count as a help request. One consequence is that IsValid is no longer called before GetHelpText on that path. If the library collects validation messages in IsValid, they probably drop out of requested help, which is what I want there. On the rejected path IsValid still runs first.

To reach the right args type I go through the existing ExecuteRunner(RunnerType) dispatch. The alternative is a second mapping from runner to args type just for help, and that would have to be kept in step by hand whenever a runner is added. Passing a help flag through the dispatch would mean touching every case for a value that only the generic step reads. A private static field, m_HelpOnly, next to m_IsTeamCity fits how this class already carries state from Main to the runner step.

The important safety property is that a help request never starts a runner. ExecuteRunner<TArgs, TRunner> therefore checks m_HelpOnly as well as the parse result, and it does so before anything else happens with the args. Even if some args type failed to pick up the help option on its own, the method would print help and return Success. If the field is not set but the runner's parse reports help, it takes the same path.

Deciding whether a runner was named needs some care. RunnerType is an enum, so basicArgs.RunnerType always holds some value, and I cannot tell from it alone whether the user chose that value or it is a default. IsRunnerNamed therefore compares its name, ignoring case, with the values on the command line. It takes the part after the last '=' or ':' so that joined forms work too. An argument "QPM" and one ending in "=qpm" both match, while "/QPM" does not, because that looks like an option name.

This rests on the library filling RunnerType even when the help option is present. That is probably so, since Initialize presumably reads every option, but it should be checked. If it were not filled, the name would not match and the user would get the overview, which is a harmless fallback. A runner given in some other form, such as a number, would also end up at the overview.

For the names I use Enum.GetNames on RunnerType, sorted without regard to case. It needs no upkeep when a runner is added. Its weakness is that a member without a case in the dispatch would still be listed. Asking for its help would then reach the throwing default branch and end with -1, the same as trying to run it does. That inconsistency would lie in the enum and the dispatch, so I do not hide it in the list.

The layout follows the width of 80 that the help text already uses, which now becomes the HelpWidth constant. The column width is the longest name plus two spaces, and each row is indented by two. If the longest name had 34 characters, a column would take 36, and (80 - 2) / 36 gives two columns, so a full row stays within 74 characters. Math.Max keeps at least one column should a name ever be wider than the page.

Requested help goes out through CreateLogger().Info, which the class already uses for the runner arguments. The logger is built with maximum verbosity, so the text should not be filtered. In Main, m_IsTeamCity is still unset when help is handled, so the text is written plain, as it is today. The visible changes for a script are the 0 in place of -2 and the move from error to information. The comments that describe help as a rejection have to change with that.

Tests should pin the outcomes at process level, because everything here is private. Help alone should exit 0 and contain both the general options and the runner names. Help with a runner should exit 0, show that runner's options and leave no trace of the runner having started, including when its required options are missing. Rejected general arguments should exit -2 and carry the list, and rejected runner arguments should exit -2 with that runner's help as an error.

@@ -2,12 +2,15 @@
  * Console entry point that selects one runner from the command line, runs it, and turns the
  * outcome into the process exit code. Parsing happens twice: BasicArgs first supplies the runner
  * type, the TeamCity flag and the debug flags, then the chosen runner's own args type is filled
- * and validated. Invalid arguments or a help request give -2, and any unexpected exception gives
+ * and validated. A help request prints the help of the named runner, or the general help with all
+ * runner names, and gives 0. Invalid arguments give -2, and any unexpected exception gives
  * -1. A RaltaZaFailedException gives -1 locally, but on TeamCity it is reported as a FAILURE build
  * status and the process still exits 0.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 using BizArk.Core.CmdLine;
 using RaltaZa.Helpers;
 using RaltaZa.Logging;
@@ -78,6 +81,22 @@
         private static bool m_IsTeamCity;
 
         /// <summary>
+        /// Set when help was asked for a named runner. The runner's args are then only used to
+        /// print their help, and no runner is started.
+        /// </summary>
+        private static bool m_HelpOnly;
+
+        /// <summary>
+        /// Column at which help text and the list of runners wrap.
+        /// </summary>
+        private const int HelpWidth = 80;
+
+        /// <summary>
+        /// Spaces before each row of the runner list and between its columns.
+        /// </summary>
+        private const int RunnerListGap = 2;
+
+        /// <summary>
         /// Main returns nothing, so the result is reported only through Environment.ExitCode.
         /// </summary>
         private static void Main()
@@ -87,8 +106,14 @@
             {
                 BasicArgs basicArgs;
 
-                if (!ParseArgs(out basicArgs))
+                var parseResult = ParseArgs(out basicArgs);
+                if (parseResult == ParseResult.HelpRequested)
                 {
+                    exitCode = ShowHelp(basicArgs);
+                }
+                else if (parseResult == ParseResult.Invalid)
+                {
+                    LogError(GetOverview(basicArgs));
                     exitCode = ExitCode.InvalidArgs;
                 }
                 else
@@ -122,7 +147,7 @@
 
         /// <summary>
         /// Max verbosity means nothing logged through this logger is filtered out, including the
-        /// Info line that prints runner arguments.
+        /// Info lines that print runner arguments and requested help.
         /// </summary>
         private static RaltaZaLogger CreateLogger()
         {
@@ -131,27 +156,25 @@
 
         /// <summary>
         /// Each args type fills itself through Initialize, without being handed the arguments.
-        /// Invalid input or a help request logs help text wrapped at 80 columns as an error and
-        /// returns false, so asking for help also ends with the InvalidArgs code.
-        /// </summary>
-        private static bool ParseArgs<TArgs>(out TArgs args)
+        /// Nothing is printed here, the caller decides how to present the result. Help is checked
+        /// first, so a help request counts as one even when required options are missing.
+        /// </summary>
+        private static ParseResult ParseArgs<TArgs>(out TArgs args)
             where TArgs : ICmdLineObject, new()
         {
-            var isValid = false;
-
             args = new TArgs();
             args.Initialize();
 
-            isValid = (args.IsValid() && !args.Help);
-            if (!isValid)
-                LogError(args.GetHelpText(80));
-
-            return isValid;
+            if (args.Help)
+                return ParseResult.HelpRequested;
+
+            return args.IsValid() ? ParseResult.Valid : ParseResult.Invalid;
         }
 
         /// <summary>
         /// Adding a runner needs a case here, otherwise the default branch throws and Main exits
-        /// with -1. Case names need not match the runner types, as the QPM case shows.
+        /// with -1. Case names need not match the runner types, as the QPM case shows. Help for a
+        /// named runner goes through the same cases to find its args type.
         /// </summary>
         private static ExitCode ExecuteRunner(RunnerType runnerType)
         {
@@ -277,7 +300,8 @@
         }
 
         /// <summary>
-        /// Second parse of the command line into the runner's own args. TArgs must also implement
+        /// Second parse of the command line into the runner's own args, which for a help request
+        /// are only used to print that runner's help. TArgs must also implement
         /// IBuildInfo, so the same object carries both the options and the build settings. On
         /// TeamCity, the parsed values are printed before the run.
         /// </summary>
@@ -285,8 +309,20 @@
             where TArgs : ICmdLineObject, IBuildInfo, new()
         {
             TArgs args;
-            if (!ParseArgs(out args))
+            var parseResult = ParseArgs(out args);
+
+            // Checked before anything else, so that a help request can never start a runner.
+            if (m_HelpOnly || parseResult == ParseResult.HelpRequested)
+            {
+                CreateLogger().Info(args.GetHelpText(HelpWidth));
+                return ExitCode.Success;
+            }
+
+            if (parseResult == ParseResult.Invalid)
+            {
+                LogError(args.GetHelpText(HelpWidth));
                 return ExitCode.InvalidArgs;
+            }
 
             if (m_IsTeamCity)
                 CreateLogger().Info(PrintHelper.PrintValues(args));
@@ -303,6 +339,76 @@
         {
             var runner = RunManager.GetRunner(args, typeof(TRunner));
             return Execute(runner) ? ExitCode.Success : ExitCode.UnknownError;
+        }
+
+        /// <summary>
+        /// Answers a help request. A runner named on the command line gets its own options
+        /// described, otherwise the general options and all runner names are printed.
+        /// </summary>
+        private static ExitCode ShowHelp(BasicArgs basicArgs)
+        {
+            if (IsRunnerNamed(basicArgs.RunnerType))
+            {
+                m_HelpOnly = true;
+                CreateLogger().Info("Help for runner " + basicArgs.RunnerType + ":");
+                return ExecuteRunner(basicArgs.RunnerType);
+            }
+
+            CreateLogger().Info(GetOverview(basicArgs));
+            return ExitCode.Success;
+        }
+
+        /// <summary>
+        /// RunnerType always holds some value, so the command line itself is searched to tell a
+        /// chosen runner from a default one. Joined forms are compared by the part after the last
+        /// '=' or ':'.
+        /// </summary>
+        private static bool IsRunnerNamed(RunnerType runnerType)
+        {
+            var runnerName = runnerType.ToString();
+            var separators = new[] { '=', ':' };
+
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Select(arg => arg.Substring(arg.LastIndexOfAny(separators) + 1))
+                .Any(value => string.Equals(value, runnerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// General help text followed by the names of all runners.
+        /// </summary>
+        private static string GetOverview(BasicArgs basicArgs)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(basicArgs.GetHelpText(HelpWidth));
+            text.AppendLine();
+            AppendRunnerList(text);
+            text.AppendLine();
+            text.Append("Name a runner together with the help option to see its own options.");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the runner names in alphabetical order, row by row, in as many equal columns as
+        /// fit into HelpWidth.
+        /// </summary>
+        private static void AppendRunnerList(StringBuilder text)
+        {
+            var names = Enum.GetNames(typeof(RunnerType))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var columnWidth = names.Max(name => name.Length) + RunnerListGap;
+            var columnCount = Math.Max(1, (HelpWidth - RunnerListGap) / columnWidth);
+            var indent = new string(' ', RunnerListGap);
+
+            text.AppendLine("Available runners:");
+            for (var i = 0; i < names.Count; i += columnCount)
+            {
+                var row = names.Skip(i).Take(columnCount).Select(name => name.PadRight(columnWidth));
+                text.AppendLine(indent + string.Concat(row).TrimEnd());
+            }
         }
 
         /// <summary>
@@ -333,8 +439,8 @@
         }
 
         /// <summary>
-        /// Values written to Environment.ExitCode: 0 for success, -1 for any runtime failure, and
-        /// -2 for rejected arguments or a help request.
+        /// Values written to Environment.ExitCode: 0 for success or an answered help request, -1
+        /// for any runtime failure, and -2 for rejected arguments.
         /// </summary>
         private enum ExitCode
         {
@@ -342,5 +448,15 @@
             UnknownError = -1,
             InvalidArgs = -2
         }
+
+        /// <summary>
+        /// Outcome of filling one args type from the command line.
+        /// </summary>
+        private enum ParseResult
+        {
+            Valid,
+            HelpRequested,
+            Invalid
+        }
     }
 }
